The value-table and attribute-definition entries clone themselves by taking a shallow MemberwiseClone, casting it, and then overwriting the collection the two objects would otherwise share. This is hard to read and easy to get wrong. Each clone should state plainly what it copies and which members get fresh collections.

Today `DbcNamedValueTableEntry.Clone` and `DbcAttributeDefinitionEntry.Clone` both take the same route. They call `MemberwiseClone`, cast the returned object back to their own type, and then replace the one mutable member the shallow copy left shared: `Choices` in one case and `EnumLabels` in the other. The result is correct. The trouble is that the method never shows which members are copied. The reader has to know that `MemberwiseClone` copies every reference-type field by reference, and that the next line repairs exactly the one field that must not be shared. There is also a short window inside the method where the copy and the original hold the same collection.

I want each clone written as an object initializer on a new instance. Every property then appears once, and a collection property reads as a fresh copy right where it is assigned. The copy constructor on `Choices` and the `ToList` on `EnumLabels` stay as they are, so the contents are copied exactly as before. I considered keeping `MemberwiseClone` and only commenting it, but that leaves the idiom in place. A helper for copying collections would bring nothing over the two calls already used here. `DbcSgMulValEntry` and `DbcSignalGroupEntry` follow the same pattern and can move the same way later. This step covers the two definition-level entries.

The main risk is a property the initializer forgets. `DbcNamedValueTableEntry` has only `Name` and `Choices`. `DbcAttributeDefinitionEntry` has `IsRelation`, `RelationKind`, `TargetKind`, `Name`, `TypeName`, `EnumLabels`, `Minimum` and `Maximum`, and all eight must appear. The nullable `Minimum` and `Maximum` copy across as null when unset, just as they do now. The property initializers now run first and allocate an empty collection that is immediately replaced. That cost is negligible. Callers receive the same kind of object as before, and the deep copy that `DbcPreservation.Clone` builds behaves the same.

For example, an entry with `Name` "GearTable" and `Choices` {0: "P", 1: "R"} clones today to an equal name and a separate dictionary holding the same two pairs. It still does after the rewrite. An attribute definition with `TypeName` "ENUM" and `EnumLabels` ["Cyclic", "Event"] clones to a separate list with those two labels, and its null `Minimum` stays null. A test should check that every property compares equal and that adding to the copy's collection leaves the original unchanged.

@@ -69,12 +69,11 @@
 
     public Dictionary<int, string> Choices { get; set; } = new();
 
-    public DbcNamedValueTableEntry Clone()
+    public DbcNamedValueTableEntry Clone() => new()
     {
-        DbcNamedValueTableEntry copy = (DbcNamedValueTableEntry)MemberwiseClone();
-        copy.Choices = new Dictionary<int, string>(Choices);
-        return copy;
-    }
+        Name = Name,
+        Choices = new Dictionary<int, string>(Choices),
+    };
 }
 
 /// <summary>An attribute definition (BA_DEF_, or BA_DEF_REL_ when <see cref="IsRelation"/>).</summary>
@@ -99,12 +98,17 @@
 
     public string? Maximum { get; set; }
 
-    public DbcAttributeDefinitionEntry Clone()
+    public DbcAttributeDefinitionEntry Clone() => new()
     {
-        DbcAttributeDefinitionEntry copy = (DbcAttributeDefinitionEntry)MemberwiseClone();
-        copy.EnumLabels = EnumLabels.ToList();
-        return copy;
-    }
+        IsRelation = IsRelation,
+        RelationKind = RelationKind,
+        TargetKind = TargetKind,
+        Name = Name,
+        TypeName = TypeName,
+        EnumLabels = EnumLabels.ToList(),
+        Minimum = Minimum,
+        Maximum = Maximum,
+    };
 }
 
 /// <summary>An extended multiplexing entry (SG_MUL_VAL_).</summary>
